Rebuilding the ledger re-evaluates every journal record against the rules tree. Much of that per-record work repeats things that never change between records. The engine searches the account tree again for the same loop account on every '#' reference. It cuts throw-away substrings while matching '<'/'>' branches, re-decodes the same '?' question names every time, and builds names one character at a time. Large journals pay for this on every record of every month.

Evaluating an operation should stop repeating this work. Postings, variables, error texts and the order in which errors appear must stay exactly as they are today.

The rebuild calls EvalOperation once for every journal record. That walks the rules tree through ChCas, then runs EvalGroups, once per loop member when the kind has a '#' branch. Each group then resolves its debit and credit through ResolveRef and posts through IncDebet and IncCredit. This runs thousands of times per month, so anything it recomputes from unchanging data is paid for over and over. Several such spots are plain to see in this file, and I want to remove them without changing a single result.

The most wasteful one is the loop branch. EvalOperation already looks up _accounts.Find(_loopName) once and checks that the node exists, sits directly under the root and has subaccounts. Then ResolveRef throws the node away and calls _accounts.Find(_loopName) again for every '#' it meets. Take a loop account with 5 subaccounts and 2 groups that each use '#' on both sides. That is 5 × 2 × 2 = 20 tree searches per operation, on top of the one that did the checking. I will keep the checked node in a field, _loopAccount. It is cleared next to _loopName = "" at the start of every operation and set once the checks pass, and ResolveRef reads Children[_loopIdx].Name1 from it. The error paths in EvalOperation set ErrorText and return before any group runs, so the field is never read while it is null and _loopName is non-empty. The comment that justified the null-forgiving lookup has to be reworded to say where the node now comes from.

The '<'/'>' branch of ChCas allocates two substrings for every candidate child and compares those. string.CompareOrdinal has an overload that takes two strings, two start indexes and a maximum length. For each side it compares min(length, remaining) characters, which is exactly what the two Math.Min substrings express. So the comparison can run in place with a length of 6. The offset into src depends only on src, so I compute it once, outside the child loop. src.Length >= 6 and tn.Length >= 6 are both guaranteed at that point, so reading index 1 directly is safe. Swapping the old tn.Length > 0 && tn[0] == first && tn.Length >= 6 for tn.Length >= 6 && tn[0] == first is the same condition. Take the entry "< 123456" against the node "<123456". Today the engine cuts "123456" from both and compares them, giving 0. With the new lines it compares src from index 2 and tn from index 1 over 6 characters, also giving 0, and the same node is chosen. Now take "<1234" padded to length 6 against "< 12345678". Today it compares a 5-character slice with a 6-character slice and gets a non-zero result, and the overload does the same because the effective lengths differ.

The '?' branch calls ParseQuestionName for every '?' child of the current node on every record. That pays for a Substring and several character checks each time, although the result depends only on the name string. I will memoise the decoded form in a dictionary keyed by the name itself, not by the CasNode. Keying by name means an edited rules tree cannot serve a stale decode. A renamed node simply has a new key, and an unchanged name decodes to the same result anyway. The cached value holds the success flag and the error text too. A malformed question name therefore still sets the same ErrorText on every record that reaches it, and in the same child order as now. A first malformed name still wins over a later matching one, because the loop still stops at the first failure. The dictionary only grows with the number of distinct question names in the rules, so memory stays bounded in practice. Consider a node named "?AB Сумма". Today it decodes to qs "?Сумма", qc1 'A', qc2 'B' on every record. With the new lines the decode happens once per engine, and later records read the same triple from the dictionary.

The '#' branch builds _loopName with _loopName += src[i++]. That creates a new string for every character of the account name. The branch has already rejected the case where _loopName is non-empty, so the name can be taken with one Substring from the first non-space character up to the next space and assigned outright. For "# 62" the result is "62" either way. For "#   6201 текст" it is "6201" either way.

ResolveAt has the same pattern. It builds the subaccount name with a StringBuilder, one Append per character, from index 1 up to the first space. IndexOf(' ', 1) followed by one Substring gives the same text. vs[0] has been checked to be the zero character, so vs is at least one character long, and starting the search at 1 is legal even when that is the whole string. For the entry consisting of the zero character followed by "6201 текст", IndexOf returns 5 and the name is "6201". For the zero character followed by " 6201", IndexOf returns 1 and the name is empty, just as the old loop stopped at once on the space. For the zero character alone, IndexOf returns -1 and Substring(1) gives the empty string, which again matches the old loop. So the error that follows from Find on that name is unchanged.

IncDebet and IncCredit walk from the posted leaf to the root by recursion, one call frame per level, twice for every posting. A plain loop that adds to the node and stops after adding to the root does the same additions, in the same order, to the same records. The existing comment about rolling up through every ancestor stays true. The root itself still receives the amount, because the test comes after the addition, exactly as the recursive version added before checking a != _accounts.Root.

I also considered caching the results of _accounts.Find for debit and credit names in PostDebet and PostCredit. The engine lives on between rebuilds and is used by EvalAppendedOperation, and the account tree can probably change between appended operations. A name cache there would need invalidation that this file cannot see. So I leave those lookups alone. I considered the same for a node-keyed question cache, for the same reason, and chose the name key instead. Walking the account tree once per month in Rebuild is also repeated work, but it happens at most twelve times per rebuild, not once per record, so it is not the hot path.

Nothing a caller observes changes. DsOk, ErrorText, LastErrorMonth and LastErrorRecord are set exactly as before, and so are the Runtime fields the directives read after a rebuild. The public constructor and methods keep their signatures. Every new member is private. The only new state is the loop account field and the question dictionary. The field is reset for each operation. The dictionary is harmless to keep across operations because its entries are pure functions of their keys.

The edge cases worth pinning down follow from the above. One is a '<' entry with and without the optional space against nodes with and without it. Another is a '>' entry shorter than six characters after the sign. Another is a malformed question name placed before a valid one under the same node, which must still fail. A loop branch whose account has several subaccounts should post to each in turn, with '#' on both sides. An @-reference whose kind entry is just the zero character, or the zero character followed by a space, should still fail with the same message.

A test should rebuild a small journal that exercises question, loop, sentinel and @-reference branches. It should compare every account's M_OD, M_OK, rest vector and parameter values with the results expected from the current rules. It should also assert that the error suffix text and the record number are unchanged for a deliberately malformed question name.

A deep account chain deserves one check as well: posting to a leaf several levels down must add the same amount to every ancestor, including the root, exactly once.

@@ -46,6 +46,11 @@
     private string _loopName = "";
     private int _loopIdx;
     private int _nextKindEntry;
+    // The loop account checked in EvalOperation, kept so that every '#' of every pass reuses it
+    // instead of searching the tree again.
+    private AccountNode? _loopAccount;
+    // Decoded question names, keyed by the name itself; the decoding depends only on the name.
+    private readonly Dictionary<string, (bool Ok, string Text, char C1, char C2, string? Error)> _questions = new();
 
     public BalanceEngine(AccountTree accounts, JournalDatabase journal, CasNode rulesRoot,
         AccountingRuntime runtime, int trueMonth = 12, int trueDay = 31, ServerClock? clock = null)
@@ -208,6 +213,7 @@
         Runtime.CurrentDoc = doc;
         Runtime.Alfa.Clear();
         _loopName = "";
+        _loopAccount = null;
         _cas = _casRoot;
         int j = 1;
         // At most 12 kind entries are consumed here. Descent stops at a group node, or at a node
@@ -229,6 +235,7 @@
             if (loopAcc.Parent != _accounts.Root) { ErrorText = "Ошибка: в ветви-цикле упомянут не счет, а субсчет " + _loopName; return; }
             if (loopAcc.Children.Count == 0)
             { ErrorText = "Ошибка: упомянутый в ветви-цикле счет " + _loopName + " не имеет субсчетов"; return; }
+            _loopAccount = loopAcc;
             // The groups are evaluated once for each direct subaccount of the loop account; '#' in
             // a debit or credit resolves to the subaccount at _loopIdx.
             for (int i1 = 0; i1 < loopAcc.Children.Count; i1++)
@@ -267,18 +274,17 @@
             case '>':
                 if (src.Length >= 6)
                 {
+                    // The comparison skips the sign and one optional space, then compares up to 6
+                    // ordinal characters in place, without cutting substrings for every child.
+                    // "< 123456" and "<123456" therefore match the same node.
+                    int i = src[1] == ' ' ? 2 : 1;
                     foreach (var (_, f) in c.Children)
                     {
                         var tn = f.Name;
-                        if (tn.Length > 0 && tn[0] == first && tn.Length >= 6)
+                        if (tn.Length >= 6 && tn[0] == first)
                         {
-                            // The comparison skips the sign and one optional space, then compares
-                            // up to 6 ordinal characters. "< 123456" and "<123456" therefore match
-                            // the same node.
-                            int i = src.Length > 1 && src[1] == ' ' ? 2 : 1;
-                            int k = tn.Length > 1 && tn[1] == ' ' ? 2 : 1;
-                            if (string.CompareOrdinal(src.Substring(i, Math.Min(6, src.Length - i)),
-                                    tn.Substring(k, Math.Min(6, tn.Length - k))) == 0)
+                            int k = tn[1] == ' ' ? 2 : 1;
+                            if (string.CompareOrdinal(src, i, tn, k, 6) == 0)
                             { _cas = f; return; }
                         }
                     }
@@ -288,9 +294,11 @@
                 foreach (var (_, f) in c.Children)
                 {
                     if (!f.Name.StartsWith('?')) continue;
-                    if (!ParseQuestionName(f.Name, out var qs, out var qc1, out var qc2, out var error))
-                    { ErrorText = error; return; }
-                    if (RupCompare.EqStrRup(qs, s.ShortName) && qc1 == s.X[0] && qc2 == s.X[1])
+                    // Each name is decoded once per engine; later records reuse the decoded form.
+                    var q = QuestionOf(f.Name);
+                    if (!q.Ok)
+                    { ErrorText = q.Error; return; }
+                    if (RupCompare.EqStrRup(q.Text, s.ShortName) && q.C1 == s.X[0] && q.C2 == s.X[1])
                     {
                         _cas = f;
                         char up1 = MilezoAscii.UpCase(s.X[0]), up2 = MilezoAscii.UpCase(s.X[1]);
@@ -317,7 +325,10 @@
                         int i = 1;
                         while (i < src.Length && src[i] == ' ') i++;
                         if (i >= src.Length) { ErrorText = "Ошибка: в описании ветви-цикла после знака # нет имени счета"; return; }
-                        while (i < src.Length && src[i] != ' ') _loopName += src[i++];
+                        int start = i;
+                        while (i < src.Length && src[i] != ' ') i++;
+                        // _loopName is empty here (checked above), so the name is taken in one piece.
+                        _loopName = src.Substring(start, i - start);
                         _cas = f;
                         return;
                     }
@@ -355,6 +366,19 @@
         if (s[i] != ' ') { error = " После имени пеpеменной должен идти пpобел"; return false; }
         qs = "?" + s.Substring(i + 1);
         return true;
+    }
+
+    /* memoised ParseQuestionName: the decoded form (or its error) of a
+       question name, computed on first use */
+    private (bool Ok, string Text, char C1, char C2, string? Error) QuestionOf(string name)
+    {
+        if (!_questions.TryGetValue(name, out var q))
+        {
+            bool ok = ParseQuestionName(name, out var qs, out var qc1, out var qc2, out var error);
+            q = (ok, qs, qc1, qc2, error);
+            _questions.Add(name, q);
+        }
+        return q;
     }
 
     /* the group pass */
@@ -653,9 +677,9 @@
             if (_loopName != "")
             {
                 if (name != "#") { ErrorText = "Ошибка: после знака # может идти только пpобел или конец стpоки"; return name; }
-                // The loop account was checked to exist in EvalOperation, so the null-forgiving
-                // lookup holds while _loopName is set.
-                return _accounts.Find(_loopName)!.Children[_loopIdx].Name1;
+                // EvalOperation keeps the checked loop account, so while _loopName is set the
+                // member is read from it directly rather than searched for by name.
+                return _loopAccount!.Children[_loopIdx].Name1;
             }
             return name;
         }
@@ -688,9 +712,8 @@
         // up to the first space.
         if (vid.S.Length == 0 || vid.S[0] != 0) { ErrorText = " Ошибка: непpавильно указан вид опеpации"; return ""; }
         var vs = vid.S;
-        var result = new System.Text.StringBuilder();
-        for (int j = 1; j < vs.Length && vs[j] != ' '; j++) result.Append(vs[j]);
-        string name = result.ToString();
+        int end = vs.IndexOf(' ', 1);
+        string name = end < 0 ? vs.Substring(1) : vs.Substring(1, end - 1);
         var sub = _accounts.Find(name);
         if (sub == null) { ErrorText = " Ошибка: непpавильно указан вид опеpации"; return ""; }
         // With FreeAtFlag off, the subaccount must be a direct child of the referenced account,
@@ -755,16 +778,24 @@
 
     private void IncDebet(AccountNode a, double s)
     {
-        a.Record.M_OD += s;
         // Debits roll up through every ancestor up to the root, so each parent's M_OD is the sum
         // of its leaves posted this month.
-        if (a != _accounts.Root) IncDebet(a.Parent!, s);
+        var root = _accounts.Root;
+        for (var n = a; ; n = n.Parent!)
+        {
+            n.Record.M_OD += s;
+            if (n == root) break;
+        }
     }
 
     private void IncCredit(AccountNode a, double s)
     {
-        a.Record.M_OK += s;
-        if (a != _accounts.Root) IncCredit(a.Parent!, s);
+        var root = _accounts.Root;
+        for (var n = a; ; n = n.Parent!)
+        {
+            n.Record.M_OK += s;
+            if (n == root) break;
+        }
     }
 
     /* atom '=N': sets parameter n of a subaccount for this month to the
